When two cells in an EPS scan report resolve to the same PSCH power key, the whole report is lost: the repeated key raises an exception and none of the powers are published, including those that have nothing to do with the clash. A clash should cost only the cell that loses the key. The power that stays should be the one from the cell listed nearer the front of its own scan, and the earlier scan should win when both are equally near. Reports without a clash must come out exactly as today, in the same order.

The scan handler walks every scan in the report and every cell within it, asks EpsScannedPschRpDescriptor for a key built from the 1-based scan and cell positions, and stores the cell's power under that key with Dictionary.Add. The comment above the dictionary says what this relies on: each (scan, cell) pair must map to its own key, because Add throws on a repeated one. Nothing in the handler checks that or copes when it fails. The exception leaves the handler before Create is reached, so one bad pair discards every power in the report.

How could two pairs share a key? A single int stands for two coordinates, so the calculation probably reserves a fixed span of keys for each scan. If so, a cell position beyond that span runs on into the keys of a following scan. I have to check the descriptor for the actual span, and for whether it rejects such a position itself. If it throws, that exception still escapes after this change, because I am only dealing with keys that come back and turn out to be taken. The size of the report comes from the scanner, so I don't want the composer to depend on it staying small.

The smallest remedy is to replace Add with the indexer, which never throws. That makes the last writer win, and the last writer is simply whichever pair the loops reach later. With three or more claimants or an unusual key layout, the surviving power would be an accident of iteration. Keeping the first writer is worse in the likely case: the overflowing cell of an early scan is visited before the rightful first cell of the next scan, so the overflow would keep a key that belongs to someone else. I want a rule that says which power is right, not which came first.

The rule I settle on is that the cell nearer the front of its own scan holds the key. A low cell position is the one least likely to have spilled out of its scan's range, so it is the best available evidence of ownership. When two cells have the same position in different scans, that evidence is silent, and I keep the earlier scan so the outcome is still fixed. To apply this I need to know the position of the cell behind each stored power, so a second dictionary, keyed the same way, records it while the report is being read. It lives only for the duration of one report, and no state carries over to the next.

I also consider visiting all first cells, then all second cells, and so on, which would give the same winners with a plain first-writer check. It would change the order in which entries are inserted for any ordinary report where a scan with several cells comes before another scan that has cells, though, and a consumer that enumerates the result could notice. Keeping the loops as they are and settling the contest at the point of storing avoids that. In a report without a clash, each key is still added once, in the same sequence, with the same power.

Take a report with two scans, the first holding two cells and the second holding one. The coordinates are (1, 1), (1, 2) and (2, 1). Assuming three distinct keys, the present code adds three entries and the new code adds the same three in the same order. Now suppose the first scan has five cells and the descriptor gives (1, 5) and (2, 1) the same key. Today the first five calls to Add succeed, the sixth throws, and nothing is published. With the new rule, (2, 1) finds the key held by cell position 5, and since 1 is lower it takes the key over. Five entries are published, with the second scan's first cell under the contested key and the fifth cell of the first scan left out.

The reverse order must work too. If a later pair with a higher position meets a key held by a lower one, it is dropped and the stored power stays. Equal positions fall into the same branch because the comparison is strict. With three claimants the lowest position still ends up holding the key, whatever order they arrive in, since each comparison is against the current holder.

The visible consequence is that a published result can hold fewer entries than the report has cells. The handler's summary currently promises one entry per cell per scan, which stops being true under a clash, so the summary, the note on the dictionary and the note before Create all need to say so. An empty report still yields an empty dictionary, and the out-of-context path on disconnect is unaffected.

A test should pin down four things: a clash-free report gives the same keys, powers and order as before; an overflowing cell loses to the first cell of a later scan; a higher position arriving second does not displace a lower one; and a tie keeps the earlier scan. The clash cases need coordinates that really collide in the descriptor, so they depend on the span I still have to confirm.

@@ -12,6 +12,11 @@
     /// <summary>
     /// A <see cref="T:NORRIRA.InformationElement.EpsScannedPschRpComposer"/> implementation customized for the live system.
     /// </summary>
+    /// <remarks>
+    /// Powers are keyed by scan and cell position. When two cells of one report resolve to the same key,
+    /// the cell nearer the front of its own scan holds the key and the other cell is left out. The rest
+    /// of the report is not affected.
+    /// </remarks>
     [ComposerDependency(InformationElementIdentity.EquipmentDisconnect)]
     [ComposerDependency(InformationElementIdentity.EpsCellScan)]
     [ComposerProducerIdentity(ProducerIdentity.LiveEsmr)]
@@ -42,14 +47,18 @@
 
         /// <summary>
         /// Produces one entry per cell per scan, unlike the per-scan channel RSSI and EARFCN lists.
+        /// Cells that resolve to the same key share a single entry, see <see cref="ClaimKey"/>.
         /// </summary>
         private void OnEpsCellScan(EpsCellScan ie)
         {
             if (ie.IsNotNullAndInContext())
             {
-                // Keys come from the descriptor's coordinates. Dictionary.Add throws on a repeated
-                // key, so each (scan, cell) pair must map to its own key.
+                // Keys come from the descriptor's coordinates. Normally each (scan, cell) pair maps to
+                // its own key; a repeated key is settled between the cells that claim it.
                 Dictionary<int, ReceivedSignalStrength> keyContentPairs = new Dictionary<int, ReceivedSignalStrength>();
+
+                // the 1-based position, within its scan, of the cell that currently holds each key
+                Dictionary<int, int> keyHolders = new Dictionary<int, int>();
 
                 // loop through the individual EPS cell scans
                 for (int i = 0; i < ie.Value.Count; i++)
@@ -62,17 +71,47 @@
                     for (int j = 0; j < scan.PschRp.Count; j++)
                     {
                         // +1 because labeling in EPS scan is 1-based
-                        keyContentPairs.Add(EpsScannedPschRpDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, j + 1), scan.PschRp[j]);
+                        int cellPosition = j + 1;
+                        int key = EpsScannedPschRpDescriptor.Instance.CalculateKeyFromMultidimensionalCoordinate(i + 1, cellPosition);
+                        ClaimKey(key, cellPosition, scan.PschRp[j], keyContentPairs, keyHolders);
                     }
                 }
 
                 // A scan with no PSCH entries adds no keys, and a report with none yields an empty
-                // dictionary.
+                // dictionary. Cells that lost their key are left out, so there can be fewer entries
+                // than cells.
                 this.Create(ie.UtcTime, keyContentPairs);
             }
             else
             {
                 this.CreateOutOfContext(ie.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Stores a cell's power under its key, unless a cell with a better claim already holds that key.
+        /// </summary>
+        /// <remarks>
+        /// The lower cell position wins, because a high position is the one more likely to have run into
+        /// the keys of another scan. On equal positions the current holder, from the earlier scan, stays.
+        /// </remarks>
+        private static void ClaimKey(
+            int key,
+            int cellPosition,
+            ReceivedSignalStrength content,
+            Dictionary<int, ReceivedSignalStrength> keyContentPairs,
+            Dictionary<int, int> keyHolders)
+        {
+            int holderPosition;
+            if (!keyHolders.TryGetValue(key, out holderPosition))
+            {
+                keyHolders.Add(key, cellPosition);
+                keyContentPairs.Add(key, content);
+            }
+            else if (cellPosition < holderPosition)
+            {
+                keyHolders[key] = cellPosition;
+                keyContentPairs[key] = content;
             }
         }
 
